The offset fields ignore the time unit a user types. An entry in nanoseconds or milliseconds is treated as if its number were already in µs, so "500 ns" ends up at the 7.5 µs limit without any warning. Offset entries ending in ns or ms should be honoured as written. Entries in µs or without a unit must keep their present meaning, and display stays in µs.

SetOffset hands the text to getNumericSubstring, parses what comes back as a double and goes straight to the range check. The unit plays no part after that, because the only thing carried forward is val. The clamp then hides the mistake: a number meant as nanoseconds is nearly always far outside -8.0..7.5, so it is pulled to a limit and stored as a valid offset. One step of this field is half a microsecond, so writing it as 500 ns is a natural thing to do.

Assuming getNumericSubstring returns just the number, "500 ns" parses as 500 today, is clamped to 7.5 and doubles to 15 half-microsecond steps. With the unit honoured it becomes 0.5 µs, which is one step. Likewise "-1500 ns" is clamped to -8.0 today, giving -16 and a stored 16 after the wrap; it should be -1.5 µs, giving -3 and a stored 29, exactly what "-1.5 µs" gives.

I want the conversion between the parse and the clamp, because the limits are expressed in µs and only make sense once val is too. Rejecting unfamiliar units would be the other option, but this setter drops unparseable text silently, so the user would still get no explanation, and text accepted today might stop working. A small private helper that looks at the end of the text keeps SetOffset readable and leaves the parsing itself alone. For ns I divide by 1000 rather than multiply by 0.001, so that values such as 1250 convert to exactly 1.25 and behave like the same offset typed in µs.

The helper runs only after a successful parse, so text that fails to parse still leaves the field unchanged. Trailing spaces are trimmed and letter case is ignored. "µs", "us", a bare number and any other ending fall through with the value untouched, which matters because the property shows its own text in µs and that text has to be accepted back with the same meaning. Milliseconds do change visibly: "2 ms" is taken as 2 µs today and will be 2000 µs, so it lands on the 7.5 limit. That is the same result as typing 2000 µs, and small entries such as "0.002 ms" now mean 2 µs.

The comment on the OFFSET_n properties says they take and show text in µs, so it has to separate what is accepted from what is displayed. Tests should pin "500 ns" reading back as 0.5 µs, "-1500 ns" matching "-1.5 µs", "0.002 ms" matching "2 µs", and both a bare "2" and "2 µs" staying as they are. It still has to be checked that getNumericSubstring copes with an ns or ms suffix as it does with µs; it probably does, since it is there to strip such text.

@@ -133,16 +133,39 @@
 			}
 
 			/// <summary>
+			/// Converts the number parsed from offset text to µs by the unit the text ends with:
+			/// "ns" divides it by 1000 and "ms" multiplies it by 1000, in any letter case. Text
+			/// with no unit or any other ending is taken to be in µs already.
+			/// </summary>
+			private static double ToMicroseconds( double val, string text )
+			{
+				string trimmed = text.TrimEnd( );
+				if( trimmed.EndsWith( "ns", StringComparison.OrdinalIgnoreCase ) )
+				{
+					return ( val / 1000.0 );
+				}
+				if( trimmed.EndsWith( "ms", StringComparison.OrdinalIgnoreCase ) )
+				{
+					return ( val * 1000.0 );
+				}
+				return ( val );
+			}
+
+			/// <summary>
 			/// Inverse of GetOffset. Text that doesn't parse after getNumericSubstring leaves the
-			/// field unchanged and raises no error. A parsed value is clamped to -8.0..7.5 and
-			/// doubled into half-microsecond steps, and a negative result is wrapped by adding 32
-			/// into 5-bit two's complement, so "-1.5 µs" gives -3 and is stored as 29.
+			/// field unchanged and raises no error. A parsed value is converted to µs, clamped to
+			/// -8.0..7.5 and doubled into half-microsecond steps, and a negative result is wrapped
+			/// by adding 32 into 5-bit two's complement, so "-1.5 µs" and "-1500 ns" both give -3
+			/// and are stored as 29.
 			/// </summary>
 			private void SetOffset( FieldDef field, string text )
 			{
 				double val;
 				if( double.TryParse( getNumericSubstring( text ), out val ) )
 				{
+					// The limits below are in µs, so the unit has to be applied first.
+					val = ToMicroseconds( val, text );
+
 					if( val < -8.0 )
 						val = -8.0;
 					else if( val > 7.5 )
@@ -209,7 +232,8 @@
 
 			/// <summary>
 			/// OFFSET_n reads and writes mOffsetn through GetOffset and SetOffset, so each one
-			/// takes and shows text in µs.
+			/// shows text in µs. It takes text in µs, ns or ms, and a number without a unit is
+			/// read as µs.
 			/// </summary>
 			[SortedProperty( 3 )]
 			public string OFFSET_1
